A timeline host that is initialized more than once reports media list changes too often: one change can raise MediaListChanged several times, and a collection the host no longer uses can still raise it. Each change to the current list should be reported exactly once, so listeners don't repeat work or react to stale media.

When a mixer id is set, Initialize takes the collection from the media provider and subscribes a fresh lambda to its CollectionChanged. Nothing ever removes that lambda, and since it is anonymous nothing could. A second call therefore stacks another subscription on top of the first. TimelineViewModel derives from this class and calls Initialize(null) on itself, so a long-lived timeline that is reset and loaded again probably goes through this path repeatedly; I still have to check how often. A nested host is created, given its MixerId and initialized with its media, so it is less exposed.

Two inputs show the effect. If the provider returns the same collection on both calls, adding one media item raises MediaListChanged twice today; with a single detachable handler it raises once. If the first call binds collection A and the second binds B, removing an item from A still raises the event today although MediaList is already B; afterwards A raises nothing and B raises once. GroupViewModel subscribes to this event, so surplus notifications mean surplus work there.

I move the lambda body into a named method, detach it from the current MediaList before the property is replaced, and attach it to the new one. A flag that subscribes only once would cure the duplicate but leave the host listening to A and deaf to B, so it is the wrong tool. On the first call the detach finds no subscription, which is harmless for a .NET event. Detaching first also covers the same-instance case without comparing collections. The named handler takes NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Listeners still get EventArgs.Empty with the host as sender. If the mixer id is default, the block is skipped and whatever was bound stays bound and watched; I leave that alone. A test should initialize twice with the same collection and expect one event per add, then initialize with two different collections and expect silence from the first and one event from the second.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using WPFCommonFiles.Interfaces;
@@ -87,6 +88,16 @@
             IsMainTimeline = isMainTimeline;
             DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Turns every add, remove, move or reset on the provider's collection into a plain
+        /// MediaListChanged with EventArgs.Empty, so listeners learn nothing about which items
+        /// changed.
+        /// </summary>
+        private void OnMediaListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MediaListChanged?.Invoke(this, EventArgs.Empty);
+        }
         
         
         /// <summary>
@@ -267,11 +278,11 @@
             
             if (_mixerId != default)
             {
+                // Initialize can run again on the same host, so the handler leaves the collection
+                // bound so far before it is attached to the one from the provider.
+                MediaList.CollectionChanged -= OnMediaListCollectionChanged;
                 MediaList = _mediaProvider.MediaList(MixerId);
-                // Turns every add, remove, move or reset on the provider's collection into a plain
-                // MediaListChanged with EventArgs.Empty, so listeners learn nothing about which
-                // items changed.
-                MediaList.CollectionChanged += (o, e) => MediaListChanged?.Invoke(this, EventArgs.Empty);
+                MediaList.CollectionChanged += OnMediaListCollectionChanged;
 
                 Tracks = _trackProvider.TrackList(MixerId);
 
